Submitting the exam gives too little warning when questions were skipped. The confirmation only asks "您确定要交卷吗？", even when questions are still unanswered. Answering the last question in the carousel opens that same prompt automatically, which makes it easy to hand in a paper with gaps without noticing. Unanswered questions silently score nothing.

Before submitting, the confirmation should say how many questions have no answer and which ones, by question number. It should also offer to go straight to the first unanswered question instead of submitting. With every question answered, the prompt should stay exactly as it is now.

Today `SubmitTest` opens with a single `DisplayAlert("提示", "您确定要交卷吗？", "交卷", "返回")`, and on "交卷" it scores whatever is in `dcAnswer`. The scoring loop walks `dcAnswer` only. A question the user never picked an option for has no key there, adds no points and appears in neither the full answer string nor the wrong-answer string. The comments in that loop say this outright. The user gets no hint of that at the moment of decision.

There are two ways to reach that prompt. One is the submit button. The other is the selection handler: when `sort` is the last position, it calls `SubmitTest()` directly after a single-choice pick, or after a multiple-choice pick whose highest key matches the last option.

The second route is the risky one. Someone who swipes ahead, answers the final question and gets the prompt has no reason to think that earlier questions are blank.

The information needed is already in the page. `dcAnswer` holds at most one entry per `qId`, and an entry is never removed, because empty selections are ignored. `onLineTestViewModel.OnLineTestModel.dtQuessions` is the ordered question list. Its `Find` call shows it is a `List<QuestionModel>`. The page already uses carousel positions as indexes into it, both in `CarouselView_CurrentItemChanged` and in `ListTestCarousel.ScrollTo(sort + 1)`.

So a question at position `i` is unanswered exactly when `dcAnswer` has no key for `dtQuessions[i].qId`, and `i` is also the carousel position to scroll to. I will add a small private helper that walks the list and returns those positions in order.

I deliberately use `dtQuessions.Count` here and not `countQuession`. `countQuession` stays 0 until the carousel's first `CurrentItemChanged`, and the submit button could in principle be tapped before that. Using the list directly keeps the count correct no matter when the prompt opens.

For the prompt itself, `DisplayAlert` only has two buttons. I want three outcomes: submit anyway, go answer, or back out. Xamarin.Forms' `DisplayActionSheet` on the same page gives a title, a cancel button and extra buttons, and returns the chosen text.

I use it only when something is unanswered. In that case the cancel text stays "返回" and the buttons are "交卷" and "去作答". When everything is answered, the original `DisplayAlert` call runs unchanged, so the common case looks exactly as it does today.

The button texts go into constants so the comparison against the returned string cannot drift from what is displayed. Dismissing the sheet returns the cancel text or null, and both mean "don't submit", which matches what "返回" does today.

Choosing "去作答" calls `ListTestCarousel.ScrollTo(unanswered[0])` and returns without scoring. That is the same call the selection handler already uses to advance, so it relies on the same position-equals-index assumption.

When the carousel actually moves, `CarouselView_CurrentItemChanged` runs and clears `MyselectLable`, since that question has no stored answer. If the carousel is already on that position, nothing fires, which is harmless. `dcAnswer` is untouched on this path, just as with "返回".

The question numbers shown are positions plus one, joined with "、". A long exam could produce a title too long for the sheet, so I cap the list at ten numbers and append "等" when more remain. The count in the sentence is still the full count.

Take five questions where positions 0, 1 and 4 are answered, and the user answers position 4 last so the prompt opens automatically. Today the user sees "您确定要交卷吗？", and submitting scores three answers while questions 3 and 4 silently count for nothing.

With the change, the sheet title reads "还有2道题未作答（第3、4题），确定要交卷吗？". "去作答" scrolls to position 2, and "交卷" proceeds exactly as before, with the same strings and score as today.

Now take thirty questions with twelve unanswered at positions 3 through 14. The title gives the count 12 and lists 4 through 13 followed by "等".

Nothing after the decision changes. The points table parsing, the exact-match scoring, the `&`-joined `key=value` formats sent to `onLineTestViewModel.SubmitTest`, the modal pop and the `MessagingCenter.Send<OnLineTest, int>(this, "test", ...)` broadcast all stay as they are. So the subscriber and the page that opens `OnLineTest(tId, LoginUserModel.UserID)` see no difference. The constructor and public members are untouched.

I will update the file header, which says the page "asks for confirmation before submitting". I will also extend the selection handler's comment about the last question opening the confirmation, so both describe the listing and the jump.

For tests, the helper is the part worth pinning down. With no answers it returns every position. With all answered it returns an empty list, and then the plain alert path must be taken. Re-answering a question must not make it reappear.

The formatter should produce "3、4" for two entries and exactly ten numbers plus "等" for eleven or more. "去作答" must never reach the scoring code.

@@ -1,7 +1,8 @@
 /*
  * An exam page that records one answer per question as the user picks options in a carousel of
  * questions. It moves to the next question automatically, and asks for confirmation before
- * submitting. On submit, it parses a per-type points table and scores the stored answers. It
+ * submitting; when questions are still unanswered it lists them and offers to jump to the first
+ * one instead. On submit, it parses a per-type points table and scores the stored answers. It
  * builds two key=value strings: one with all answers and one with the wrong answers only. These go
  * to the view model, and on success the page closes and broadcasts the result id. IsFirst,
  * countQuession and dcAnswer are shared between the carousel handler, the selection handler and
@@ -52,6 +53,18 @@
         /// 用户编号
         /// </summary>
         int UserID { get; set; }
+        /// <summary>
+        /// 交卷提示中最多列出的未答题号数量
+        /// </summary>
+        private const int MaxListedUnanswered = 10;
+        /// <summary>
+        /// 交卷提示中“交卷”按钮
+        /// </summary>
+        private const string SubmitChoice = "交卷";
+        /// <summary>
+        /// 交卷提示中“去作答”按钮
+        /// </summary>
+        private const string GoAnswerChoice = "去作答";
 
         /// <summary>
         /// 模拟考试
@@ -182,7 +195,7 @@
                 else
                 {
                     // On the last question the same rule opens the submit confirmation instead of
-                    // scrolling.
+                    // scrolling; skipped earlier questions are listed there so they can be reached.
                     if (cv.SelectionMode == SelectionMode.Single)//判断是不是单选
                     {
                         SubmitTest();
@@ -222,7 +235,28 @@
         private async void SubmitTest()
         {
             // Choosing "返回" leaves the page and all stored answers unchanged.
-            bool c = await DisplayAlert("提示", "您确定要交卷吗？", "交卷", "返回");
+            List<int> unanswered = GetUnansweredPositions();
+            bool c;
+            if (unanswered.Count > 0)//还有未作答的试题
+            {
+                // Three outcomes are needed, so an action sheet replaces the two-button alert:
+                // submit anyway, jump to the first unanswered question, or go back.
+                string choice = await DisplayActionSheet(
+                    string.Format("还有{0}道题未作答（第{1}题），确定要交卷吗？", unanswered.Count, FormatUnanswered(unanswered)),
+                    "返回", null, SubmitChoice, GoAnswerChoice);
+                if (choice == GoAnswerChoice)
+                {
+                    // Positions in dtQuessions are carousel positions, as in the selection handler.
+                    ListTestCarousel.ScrollTo(unanswered[0]);
+                    return;
+                }
+                // Dismissing the sheet returns "返回" or null, both of which mean do not submit.
+                c = choice == SubmitChoice;
+            }
+            else
+            {
+                c = await DisplayAlert("提示", "您确定要交卷吗？", "交卷", "返回");
+            }
 
             if (c == true)
             {
@@ -296,6 +330,50 @@
         }
 
         /// <summary>
+        /// 未作答试题在列表中的位置
+        /// </summary>
+        /// <returns>按试题顺序排列的位置</returns>
+        private List<int> GetUnansweredPositions()
+        {
+            List<int> positions = new List<int>();
+            List<QuestionModel> questions = onLineTestViewModel.OnLineTestModel.dtQuessions;
+            // dtQuessions.Count is used rather than countQuession, which stays 0 until the first
+            // carousel change.
+            for (int i = 0; i < questions.Count; i++)
+            {
+                // dcAnswer entries are never removed, so once answered a question stays answered.
+                if (!dcAnswer.ContainsKey(questions[i].qId))
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// 未作答题号文本，如“3、4”，超出部分以“等”结尾
+        /// </summary>
+        /// <param name="positions">未作答试题位置</param>
+        private string FormatUnanswered(List<int> positions)
+        {
+            StringBuilder sb = new StringBuilder();
+            int shown = Math.Min(positions.Count, MaxListedUnanswered);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("、");
+                }
+                sb.Append(positions[i] + 1);
+            }
+            if (positions.Count > shown)
+            {
+                sb.Append("等");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 重写上一个页面消失事件
         /// </summary>
         protected override void OnDisappearing()
